A column header containing a square bracket, a full stop, an exclamation mark or a backtick ends up in the CREATE TABLE statement as it is. The statement fails, and metadata export is turned off for the whole run. Such headers should be written under a name the sheet accepts, so the export keeps working.

WriteHeaders wraps each header name in square brackets and appends it to one CREATE TABLE ContentSheet statement. Only AddNewUniqueHeader touches the name before that, and it only deals with duplicates. Take a list field called "Size [KB]". It becomes "[Size [KB]] ..." in the statement. The inner "]" closes the identifier early, so the whole statement is malformed. The Jet/ACE engine behind the Excel connection also rejects ".", "!" and "`" in field names, so a header like "v1.2" fails too. The failure probably comes back from Execute as an AdoConnectionException. The catch block then calls SetCanWriteMetadata(false) and records the message, so one awkward field name costs the whole metadata sheet.

I want the sheet to accept any header by mapping each forbidden character to a harmless one: "[" to "(", "]" to ")", "." and "!" to "_", and "`" to "'". I apply this before AddNewUniqueHeader, not after, so the uniqueness check sees the final names. If "A.B" and "A_B" both turn into "A_B", they still get distinct columns. Escaping inside the brackets is not an option, because Jet has no escape for these characters in field names. Rejecting or dropping the column would lose data the user asked for.

The mapping goes in one small private static helper, used for both the default headers and the given headers. That way the two paths cannot drift apart. A null default header passes through unchanged, so AddNewUniqueHeader sees exactly what it sees today. Convert.ToString already gives an empty string for a null given header. The later row writing probably looks columns up by the names AddNewUniqueHeader records. Since that method now receives the sanitised name, the two should stay consistent, but the row-writing side still needs checking.

Two results should be pinned down: "Size [KB]" now produces "[Size (KB)] ..." and "v1.2" produces "[v1_2] ...". Plain headers such as "Name" must come out exactly as before.

@@ -20,9 +20,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the characters that Jet does not allow in a field name ([ ] . ! `) with ones it
+		/// does, so that any header can become a column.
+		/// </summary>
+		private static string SafeColumnName(string header)
+		{
+			if( null == header )
+				return header;
+			return header.Replace('[', '(').Replace(']', ')').Replace('.', '_').Replace('!', '_').Replace('`', '\'');
+		}
+
+		/// <summary>
 		/// Creates ContentSheet with a column for each default header and then each given header
-		/// (a MetadataColumn gives its field type, others are text), under unique names, and opens
-		/// it for new rows.
+		/// (a MetadataColumn gives its field type, others are text), under unique names with
+		/// forbidden characters replaced, and opens it for new rows.
 		/// </summary>
 		public override void WriteHeaders(System.Collections.IEnumerator headers)
 		{
@@ -39,11 +50,11 @@
 					System.Text.StringBuilder columns = new System.Text.StringBuilder();
 					if( null != defaultHeaders )
 						foreach( string header in defaultHeaders )
-							columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(header), GetAdoFieldType(SPFieldType.Text));
+							columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(SafeColumnName(header)), GetAdoFieldType(SPFieldType.Text));
 					while( headers.MoveNext() )
 					{
 						SPFieldType columnType = headers.Current is MetadataColumn ? ((MetadataColumn) headers.Current).ColumnType : SPFieldType.Text;
-						columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(Convert.ToString(headers.Current)), GetAdoFieldType(columnType));
+						columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(SafeColumnName(Convert.ToString(headers.Current))), GetAdoFieldType(columnType));
 					}
 					// Each column is appended with a trailing ", ", which TrimEnd strips from the
 					// end only, so "[Name] x, [Size] y, " becomes "[Name] x, [Size] y".
